The eyes of the smiley face always stay circles sized from the width, even when the shape is stretched. On a wide, flat face they become far too tall and can hang out below the shape's bounds; on a tall, narrow one they stay tiny. The eyes should stretch with the shape in both directions, in painted and vector output alike. Square faces should look as they do now.

Both the vector code and the paint code compute one `size` as `r.Width * 0.1f` and pass it to `AddEllipse` as both the width and the height of each eye. The vertical position, however, comes from the height: the top of the eye sits at `r.Height * 0.3f`. The eye's height therefore has no relation to the space it has to fit in, and the mismatch grows as the shape gets flatter.

Take a rectangle at the origin, 400 wide and 40 high. Today each eye is 40 by 40 and starts at y = 12, so it ends at y = 52, which is 12 units below the bounds. With the eye height taken as 10% of the height, the eye is 40 by 4 and runs from 12 to 16. For a shape 100 wide and 400 high, the eye changes from 10 by 10 to 10 by 40. A 100 by 100 shape keeps its 10 by 10 eyes, because both percentages are equal.

I considered capping a round eye at 10% of the smaller side. That would keep the eyes inside flat faces, but tall faces would still have tiny eyes. A smaller eye on a wide face would also move away from its present horizontal centre, because its position is anchored at its outer edge. Using a `SizeF` with 10% of each dimension leaves the horizontal extent exactly as it is and makes the eye's height follow the same dimension as its top position. The tall case is a visible change too, but it is the same stretching the task asks for.

The branch for heights that are not positive needs care, because it subtracts the eye size from the bottom edge. It has to subtract `size.Height` there, while the horizontal expression for the right eye subtracts `size.Width`. For the 400 by 40 rectangle in the flipped case, the eye top is now 40 - (12 + 40) = -12, above the bounds. It becomes 40 - (12 + 4) = 24, so the eye covers 24 to 28, the exact mirror of 12 to 16. The paint code also adds the eyes to the outline path, always measured from the top, before `Warp` maps that path onto `e.Bounds`. That outline has to use the same two dimensions, or it would no longer match the translucent fill. The comments that call the eyes circles or give them a diameter have to change as well.

Tests should pin down the eye bounds for a square, a wide and a tall shape, and for a wide shape with negative height. In the vector output, the bounds handed to `DrawPath` for the eyes are probably the easiest thing to assert. For painting, the useful check is that the eye fill and the eye outline coincide, both upright and flipped. The eye opacity does not depend on the eye size, so its calculation needs no change.

@@ -103,8 +103,9 @@
             vector.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
         }
         vector.EndPath();
-        // The eye diameter is 10% of the width.
-        var size = r.Width * 0.1f;
+        // Each eye is 10% of the width by 10% of the height, so the eyes stretch with the face
+        // and are only round on a square one.
+        var size = new SizeF(r.Width * 0.1f, r.Height * 0.1f);
         // the eyes are startsolidfilled with opacity set by fillstyle's fill type
         using (var path = new GraphicsPath())
         {
@@ -114,13 +115,13 @@
             // of down from the top.
             if (bounds.Height > 0)
             {
-                path.AddEllipse(r.Left + offset, r.Top + y, size, size);
-                path.AddEllipse(r.Right - (offset + size), r.Top + y, size, size);
+                path.AddEllipse(r.Left + offset, r.Top + y, size.Width, size.Height);
+                path.AddEllipse(r.Right - (offset + size.Width), r.Top + y, size.Width, size.Height);
             }
             else
             {
-                path.AddEllipse(r.Left + offset, r.Bottom - (y + size), size, size);
-                path.AddEllipse(r.Right - (offset + size), r.Bottom - (y + size), size, size);
+                path.AddEllipse(r.Left + offset, r.Bottom - (y + size.Height), size.Width, size.Height);
+                path.AddEllipse(r.Right - (offset + size.Width), r.Bottom - (y + size.Height), size.Width, size.Height);
             }
             IAppearance appearance = e.Appearance;
             // The base eye alpha is 50 out of 255. It is 0 with no fill or background-only output.
@@ -178,7 +179,8 @@
             // A zero-height box becomes a straight mouth line.
             path.AddLine(z.Left, z.Top, z.Right, z.Top);
         }
-        var size = r.Width * 0.1f;
+        // Same eye size as the vector output: 10% of the width by 10% of the height.
+        var size = new SizeF(r.Width * 0.1f, r.Height * 0.1f);
         // The eyes are filled from this separate path, so their translucent fill does not join the
         // face path.
         using (var path2 = new GraphicsPath())
@@ -187,15 +189,15 @@
             var offset = r.Width * 0.29f;
             if (e.Bounds.Height > 0)
             {
-                path2.AddEllipse(r.Left + offset, r.Top + y, size, size);
+                path2.AddEllipse(r.Left + offset, r.Top + y, size.Width, size.Height);
                 path2.StartFigure();
-                path2.AddEllipse(r.Right - (offset + size), r.Top + y, size, size);
+                path2.AddEllipse(r.Right - (offset + size.Width), r.Top + y, size.Width, size.Height);
             }
             else
             {
-                path2.AddEllipse(r.Left + offset, r.Bottom - (y + size), size, size);
+                path2.AddEllipse(r.Left + offset, r.Bottom - (y + size.Height), size.Width, size.Height);
                 path2.StartFigure();
-                path2.AddEllipse(r.Right - (offset + size), r.Bottom - (y + size), size, size);
+                path2.AddEllipse(r.Right - (offset + size.Width), r.Bottom - (y + size.Height), size.Width, size.Height);
             }
             // Starts from the appearance for the current paint state; metafile painting can
             // replace it through e.Tag.
@@ -226,12 +228,12 @@
                 }
             }
         }
-        // Adds the eye circles to the outline path as separate figures, always measured from the
+        // Adds the eye ellipses to the outline path as separate figures, always measured from the
         // top. This runs after the face fill, so they are outlined but not filled by it.
         path.StartFigure();
-        path.AddEllipse(r.Left + (r.Width * 0.29f), r.Top + (r.Height * 0.3f), size, size);
+        path.AddEllipse(r.Left + (r.Width * 0.29f), r.Top + (r.Height * 0.3f), size.Width, size.Height);
         path.StartFigure();
-        path.AddEllipse(r.Right - ((r.Width * 0.29f) + size), r.Top + (r.Height * 0.3f), size, size);
+        path.AddEllipse(r.Right - ((r.Width * 0.29f) + size.Width), r.Top + (r.Height * 0.3f), size.Width, size.Height);
         // Warps the ellipse, mouth and eyes together from the normalized rectangle onto the
         // shrunken bounds, then outlines them.
         Warp(path, e.Bounds, r);
